Clicking an available slot and moving the cursor off it straight away can leave the slot enlarged, as if it were still hovered, because the press animation keeps running. A slot the cursor has left should settle at its normal size, so players can trust the hover highlight.

A press on an available slot starts a dip to `_initialScale * 0.9f` over 0.1 s, and its `OnComplete` starts a second 0.1 s tween up to `_initialScale * _hoverScale`. Neither is stored in `_scaleTween`, and the comment there says outright that only `DOKill` in `ResetVisualScale` stops them. Anything that kills just `_scaleTween` therefore leaves the press running. The exit handler probably does exactly that before its own shrink, so two tweens write the same scale and the press still ends by aiming at the hover size. A hover growth already under way when the button goes down has the same conflict with the dip.

I want the press to follow the convention the field already implies: kill what `_scaleTween` holds, store the dip there, and have the callback store the return tween there too. Tracking only the dip would leave a hole in the second 0.1 s. Calling `ResetVisualScale` on exit would also stop everything, but it snaps the scale and would lose a smooth shrink. Checking for hover inside the callback would need extra state and would still let the dip compete with other tweens.

Take an initial scale of 1 and a `_hoverScale` of 1.1, with the cursor leaving 0.02 s after the press. Today the dip carries on to 0.9, its callback fires at 0.1 s and pulls towards 1.1 until 0.2 s, so a shrink that finishes earlier is overridden and the slot rests at 1.1. With the press tracked, killing `_scaleTween` at 0.02 s ends the dip without completing it, the callback never runs, and a shrink to 1 has the transform to itself. If the cursor stays put, the slot still goes to 0.9 and back to 1.1.

A second press during the first now restarts the dip instead of stacking another one. `InvokeSlotClicked` still fires immediately. `DOKill(false)` stays as a safety net, but its comment about untracked press tweens becomes false and needs rewording. A play-mode test should leave the slot during the dip and again during the return, and expect `_initialScale` both times once the tweens finish.

@@ -133,13 +133,15 @@
         if (GamePauseEvents.IsPaused) return;
         if (_isAvailable && GameEvents.IsTableViewActive)
         {
-            // A press dips to 90 % over 0.1 s, then returns to hover scale over 0.1 s. This tween
-            // is not stored in _scaleTween, so only DOKill in ResetVisualScale stops it. The click
-            // event fires at once, not after the dip.
-            transform.DOScale(_initialScale * 0.9f, 0.1f).SetEase(Ease.OutQuad)
+            // A press dips to 90 % over 0.1 s, then returns to hover scale over 0.1 s. Both halves
+            // are stored in _scaleTween, so when the cursor leaves, whichever is running can be
+            // killed. A killed dip never reaches OnComplete, so the slot does not grow back to
+            // hover scale afterwards. The click event fires at once, not after the dip.
+            _scaleTween?.Kill();
+            _scaleTween = transform.DOScale(_initialScale * 0.9f, 0.1f).SetEase(Ease.OutQuad)
                 .OnComplete(() =>
                 {
-                    transform.DOScale(_initialScale * _hoverScale, 0.1f).SetEase(Ease.OutQuad);
+                    _scaleTween = transform.DOScale(_initialScale * _hoverScale, 0.1f).SetEase(Ease.OutQuad);
                 });
             GameEvents.InvokeSlotClicked(this);
         }
@@ -157,8 +159,9 @@
     {
         _scaleTween?.Kill();
         _scaleTween = null;
-        // DOKill(false) stops every tween on this transform without completing it, including the
-        // untracked press tweens. The scale is then snapped back to its starting value.
+        // Hover and press tweens are all tracked in _scaleTween. DOKill(false) is a safety net that
+        // stops any other tween on this transform without completing it. The scale is then snapped
+        // back to its starting value.
         transform.DOKill(false);
         transform.localScale = _initialScale;
     }
